Planets in the system can't have rings. Gas giants in particular look bare next to the rings players expect to see. We want to be able to give any planet a ring system from its kind's generation code, by calling `AddRings` with an inner and an outer radius given in multiples of the body radius.

The rings should:
- lie in the planet's equatorial plane;
- have bands and gaps that come from the planet's seed, so the same planet always gets the same rings;
- be coloured from the kind's palette and be partly see-through;
- be visible from above and below;
- be hidden where the body stands in front of them.

Planets without rings must draw exactly as they do now.

Today a planet is three nested spheres. `Generate` builds a 256 by 128 surface texture from fractal noise over the seeded permutation table, plus one unit sphere mesh. `Draw` renders that mesh three times. The body is drawn at `p_radius` with the `draw` effect, writing depth. The surface layer is drawn at `c_radius` with alpha blending and `DepthStencilState.DepthRead`. Finally the atmosphere shell is drawn at `a_radius` additively, and the saved blend and depth states are restored. There is nothing else a planet can carry, so a ring system simply cannot be expressed.

The radii are not known when the mesh is built. The kinds call `BuildPerm` and `Generate` in their own construction, and `p_radius` is probably assigned afterwards by the solar system's planet generation. That is why the sphere is a unit mesh scaled at draw time. Rings have to follow the same rule. I'll give their radii in multiples of the body radius, build the annulus once at those multiples, and scale it by `p_radius` in `Draw`. The rings then follow whatever body radius is set later, and their mesh never depends on absolute units.

For the entry point I considered making two public fields that `Draw` would notice and lazily build a mesh for. That needs a rebuild check every frame and a record of which radii the buffer was built for. An explicit `AddRings(GraphicsDevice graphics, float inner, float outer)` fits better. It is called from a kind's generation code right after `Generate`, exactly as the kinds already call `BuildPerm` and `Generate`. It builds the texture and the mesh at once. `RingInner` and `RingOuter` are stored as public fields so other code can read them; they stay 0 when the planet has no rings. Arguments that make no sense throw `ArgumentOutOfRangeException`: an inner radius below 1 would sink into the body, and an outer radius not above the inner one leaves no ring. Calling `AddRings` a second time replaces the rings and disposes the previous buffer, texture and effect, so nothing is leaked.

The bands reuse what the file already has. A 256 by 1 texture maps radius across its width, with u going from 0 at the inner edge to 1 at the outer edge. The density of texel i at r = (i + 0.5) / 256 is built from two octaves of `Noise` over the seeded `Perm`:
- `0.5 + Noise(r * 24, 0.5, Nz)`
- plus `0.5 * Noise(r * 96, 1.5, Nz)`.

Taking y at 0.5 and 1.5 keeps the samples off the integer lattice, where Perlin noise is always zero. Passing `Nz` as the third coordinate ties the rings to the same slice depth as the surface.

The density is multiplied by an edge fade, `min(1, min(r, 1 - r) * 10)`, and clamped to 0..1 to give the alpha. The colour is `RampColour(ramp, 0.4 + 0.6 * r)`, so the rings take the upper part of the kind's ramp rather than, say, the deep ocean blue of a water world. The colour is multiplied by alpha, which in this library scales all four channels. That makes the texels premultiplied, which is what `BlendState.AlphaBlend` expects.

The mesh is a triangle strip of `(Slices + 1) * 2` vertices of `VertexPositionTexture`. Each pair holds an inner vertex at `inner` times the unit direction (u = 0) and an outer vertex at `outer` times it (u = 1), all at y = 0. That is the equatorial plane of a body spinning about Y. With `Slices` at 48 the strip has 98 vertices and 96 triangles; the count is computed as the vertex count minus 2.

Winding does not matter because the rings are drawn with `RasterizerState.CullNone`. They have to be seen from both faces, while the sphere relies on clockwise faces being culled. The rasterizer state is saved and restored around the ring pass, just as `Draw` already does for the blend and depth states.

For the shader I use a `BasicEffect` with texturing on and lighting off, rather than another custom effect file. The planet's effects are loaded by each kind from content, and a ring needs nothing beyond a textured, blended quad strip. `BasicEffect` lives in the graphics namespace the file already imports. The cost is that the rings are unlit: the part on the night side of the planet is not darkened, and the body casts no shadow on them. That is acceptable for a first version. Lighting can come later through a custom effect if it looks wrong.

The ring pass goes at the end of `Draw`, after the atmosphere and before the old states are restored. At that point `DepthStencilState.DepthRead` is still in force and the body has written depth. The half of the ring behind the planet therefore fails the depth test, and the half in front is drawn over the body, the surface layer and the glow. The world matrix is `CreateScale(p_radius) * CreateTranslation(Position)`, with no spin. The bands are radially symmetric, so rotating them would change nothing visible.

When `ringVertices` is null, the ring pass is skipped entirely. No extra state changes happen, and the end of `Draw` runs as before. Any planet that never calls `AddRings` therefore renders exactly as today. That includes every planet built by the current kinds and the bare `Planet` objects the market and world tests create. The comments on the class and on `Draw` are updated to mention the rings.

Take a gas giant with `p_radius` of 50 that calls `AddRings(graphics, 1.4f, 2.4f)`. Under the present code there is no way to ask for this, and it draws three spheres of radius 50, 50.45 and 51.25. With the change it also draws a flat annulus from 70 to 120 world units around its centre. Texel 128 sits at r ≈ 0.502, so its edge factor is 1 and its alpha is the raw band density there. Texel 0 sits at r ≈ 0.00195, so its edge factor is about 0.0195 and it is nearly transparent. This keeps the wrap-around sampling at u = 0 and 1 from leaving a hard rim. A call like `AddRings(graphics, 0.8f, 2f)` throws instead of burying half the ring in the body.

A test should check:
- the same seed gives identical ring texels;
- different seeds give different ones;
- `RingInner` and `RingOuter` hold the values passed in;
- the two invalid argument cases throw;
- a planet without rings keeps both fields at 0.

Those tests need a graphics device, so they belong with any existing device-backed tests rather than the pure logic ones.

@@ -11,6 +11,9 @@
     /// 
     /// Planets orbit the star at the origin in the X/Z plane; OrbitalDistance, OrbitalPeriod
     /// and RotationRate are set by solarSystem.GeneratePlanet.
+    /// 
+    /// A kind may give its planet rings by calling AddRings after Generate; the rings lie in the
+    /// equatorial plane and are sized in multiples of the body radius.
     /// </summary>
     public class Planet
     {
@@ -87,15 +90,29 @@
         /// </summary>
         public Texture2D SkyColour;
 
+        /// <summary>
+        /// Inner and outer ring radii in multiples of p_radius; both 0 when the planet has no rings
+        /// </summary>
+        public float RingInner;
+        public float RingOuter;
+        /// <summary>
+        /// The ring colours and see-through bands, inner edge on the left, outer edge on the right
+        /// </summary>
+        public Texture2D RingTexture;
+
         protected GraphicsDevice device;
         VertexBuffer sphereVertices;
         IndexBuffer sphereIndices;
         int spherePrimitives;
+        VertexBuffer ringVertices;
+        BasicEffect ringEffect;
+        int ringPrimitives;
 
         public const int SurfaceWidth = 256;
         public const int SurfaceHeight = 128;
         const int Slices = 48;
         const int Stacks = 24;
+        const int RingTextureWidth = 256;
         #endregion
 
         public Planet()
@@ -254,6 +271,55 @@
         }
 
         /// <summary>
+        /// Gives the planet a ring system in its equatorial plane, from inner to outer times the body
+        /// radius. The bands come from the seeded noise, so the same seed always gives the same rings.
+        /// Call after Generate; calling again replaces the rings.
+        /// </summary>
+        public void AddRings(GraphicsDevice graphics, float inner, float outer)
+        {
+            if (inner < 1 || outer <= inner)
+                throw new ArgumentOutOfRangeException("outer", "Rings must start outside the body and end beyond their start");
+            if (ringVertices != null)
+            {
+                ringVertices.Dispose();
+                RingTexture.Dispose();
+                ringEffect.Dispose();
+            }
+            RingInner = inner;
+            RingOuter = outer;
+
+            Color[] ramp = Ramp(Type);
+            Color[] texels = new Color[RingTextureWidth];
+            for (int i = 0; i < RingTextureWidth; i++)
+            {
+                double r = (i + 0.5) / RingTextureWidth;
+                double band = 0.5 + Noise(r * 24, 0.5, Nz) + 0.5 * Noise(r * 96, 1.5, Nz);
+                double edge = Math.Min(1, Math.Min(r, 1 - r) * 10);
+                float alpha = MathHelper.Clamp((float)(band * edge), 0, 1);
+                texels[i] = RampColour(ramp, (float)(0.4 + 0.6 * r)) * alpha;
+            }
+            RingTexture = new Texture2D(graphics, RingTextureWidth, 1);
+            RingTexture.SetData(texels);
+
+            VertexPositionTexture[] verts = new VertexPositionTexture[(Slices + 1) * 2];
+            for (int l = 0; l <= Slices; l++)
+            {
+                double lon = 2 * Math.PI * l / Slices;
+                Vector3 dir = new Vector3((float)Math.Cos(lon), 0, (float)Math.Sin(lon));
+                verts[l * 2] = new VertexPositionTexture(dir * inner, new Vector2(0, (float)l / Slices));
+                verts[l * 2 + 1] = new VertexPositionTexture(dir * outer, new Vector2(1, (float)l / Slices));
+            }
+            ringVertices = new VertexBuffer(graphics, typeof(VertexPositionTexture), verts.Length, BufferUsage.WriteOnly);
+            ringVertices.SetData(verts);
+            ringPrimitives = verts.Length - 2;
+
+            ringEffect = new BasicEffect(graphics);
+            ringEffect.TextureEnabled = true;
+            ringEffect.LightingEnabled = false;
+            ringEffect.Texture = RingTexture;
+        }
+
+        /// <summary>
         /// Moves the planet round its orbit and spins it. elapsed is the game's running clock
         /// (Game1.Elapsed); each planet starts at its own angle, taken from its seed.
         /// </summary>
@@ -265,7 +331,8 @@
         }
 
         /// <summary>
-        /// Draws the body, the surface layer and the atmosphere shell. The star is at the origin,
+        /// Draws the body, the surface layer, the atmosphere shell and, if AddRings was called, the
+        /// rings (unlit, seen from both sides, hidden behind the body). The star is at the origin,
         /// so the light comes from there.
         /// </summary>
         public void Draw(Matrix view, Matrix projection)
@@ -306,6 +373,23 @@
             atmosphere.Parameters["OuterRadius"].SetValue(a_radius);
             DrawSphere(atmosphere);
 
+            if (ringVertices != null)
+            {
+                RasterizerState oldRaster = device.RasterizerState;
+                device.BlendState = BlendState.AlphaBlend;
+                device.RasterizerState = RasterizerState.CullNone;
+                ringEffect.World = Matrix.CreateScale(p_radius) * Matrix.CreateTranslation(Position);
+                ringEffect.View = view;
+                ringEffect.Projection = projection;
+                device.SetVertexBuffer(ringVertices);
+                foreach (EffectPass pass in ringEffect.CurrentTechnique.Passes)
+                {
+                    pass.Apply();
+                    device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, ringPrimitives);
+                }
+                device.RasterizerState = oldRaster;
+            }
+
             device.BlendState = oldBlend;
             device.DepthStencilState = oldDepth;
         }
